Code that works on style properties one at a time through the shared accessors has no way to visit a whole group of them. A caller wanting "every property this flags object selects" or "every property this style has set" must list the accessors by hand. It must also know that FontInPoints reports the same use flag and the same IsSet as Font, or it handles the font twice. The helper should offer a way to run a property callback over the properties selected by a flags object, or over those set on a style, visiting each property exactly once.

The helper exposes ten static readonly accessors, one per style property. Each one knows how to read a property from an XRControlStyle, read its use flag from a StyleFlagsBase, write it through the matching SetBase method, reset it, and say whether it is set. There is also a ChangeProperty delegate that pairs an accessor with a style. Its comment says it exists so one method body can handle any of the properties. Nothing in the helper ever calls such a delegate, though. The shape is there, but there is no iteration to feed it.

So any caller that wants to act on several properties has to name every accessor field itself. That causes more than typing. FontInPointsPropertyAccessor derives from FontPropertyAccessor and overrides only Get(XRControlStyle). Its Get(StyleFlagsBase) therefore returns useFont, its IsSet returns IsSetFont, and its Set and Reset act on the font. A hand-written loop over all ten public fields visits the font twice. If the callback resets or copies the property, it does the font work twice. If it reads values, it sees two different answers, Font and FontInPoints, for what is one flag.

The gap sits squarely in this helper's job. The accessors and the delegate already live here, and the helper is the one place that knows which accessors are aliases of one another. I want two entry points. The first, ForEachUsed, takes a StyleFlagsBase, a style and a ChangeProperty. It calls the callback for every property whose use flag is on. The second, ForEachSet, takes a style and a callback. It calls the callback for every property that IsSet reports as set on that style. Both walk one private list that holds each distinct property once.

That list is the heart of the change. It holds BackColor, BorderColor, ForeColor, BorderWidth, Padding, Borders, TextAlignment, Font and BorderDashStyle, in the order the public fields are declared, and leaves out FontInPoints. I keep Font rather than FontInPoints because the Set each callback may pair with Get must match. Font's Get returns the style's Font and its Set takes a Font. FontInPoints's Get returns FontInPoints, which would then be handed back to SetBaseFont if a callback did Set(target, Get(source)). Keeping Font keeps a read-then-write callback consistent.

Initialisation order matters for that list. C# runs static field initialisers in textual order. If I declared the array above the accessor fields, it would capture nulls. I place it directly after the BorderDashStyle field so every accessor already exists when the array is filled, and I note that in its comment. I make it private so callers cannot replace entries in a shared mutable array. Other files may rely on the public fields, and those stay exactly as they are.

I considered exposing the array publicly and letting callers write their own loops. That still leaves every caller to repeat the flag or IsSet test. A public array could also be mutated. I also considered building the iteration into the accessors through a new virtual member. PropertyAccessor is defined elsewhere and other code derives from it or uses it, so changing that base class is out of scope for this helper. Static methods here, driving the existing delegate, reach the goal without touching anything outside.

The test each method applies matters for edge cases. In ForEachSet I call IsSet, which already treats a null style as not set because of the short-circuiting &&. A null style therefore visits nothing and never throws. In ForEachUsed I call Get(styleFlags), which dereferences the flags object directly. A null flags object throws NullReferenceException on the first accessor, just as calling BackColor.Get on null does today. The style passed to ForEachUsed is handed to the callback untouched, so what happens with a null style there is up to the callback. If change itself is null, it throws only once some property qualifies. I leave that as it is rather than adding guards, in keeping with the rest of the file.

Callbacks that change the style while the walk is in progress need a clear rule. I iterate over the fixed array, not over anything the style owns, so changing the style cannot break the loop. IsSet is evaluated just before each callback. A callback that resets the property it is handed does not affect which later properties are visited. A callback that resets some later property stops that one from being visited. I state this in a comment so nobody expects a snapshot.

Take a flags object with useBackColor and useFont on and everything else off. Today a caller looping over the ten public fields and testing Get(styleFlags) calls its callback three times: with BackColor, with Font and with FontInPoints. With ForEachUsed it is called twice, with BackColor and then Font, in list order. Now take a style whose only set property is its border width. ForEachSet calls the callback exactly once, with BorderWidth. A hand-written loop would have tested ten accessors to find it.

Beyond the new region and the list, some comments need attention. The file header describes the accessors but says nothing about iterating them, so I add a sentence saying the helper can run a callback over the distinct properties and that the font appears once. The FontInPoints class comment explains that it inherits everything but Get from the font accessor. I extend it to say it is therefore left out of the iteration. In Font's Get(StyleFlagsBase) I add a short note that FontInPoints inherits this flag, which is the reason the list keeps only one of the two. No existing comment becomes false: the delegate comment's claim that one body can handle any property is now backed by real callers.

A test should pin down several behaviours. ForEachUsed visits exactly the flagged properties, in the declared order, and never passes FontInPoints even when useFont is on. ForEachSet with a null style never invokes the callback. ForEachSet on a style with nothing set calls nothing. A callback that resets a later property during ForEachSet causes that property to be skipped. A further check should confirm that Set(target, Get(source)) inside a ForEachSet callback copies the font faithfully, which is the reason Font was chosen over FontInPoints.

Existing callers see no change. No public field, accessor class, delegate signature or behaviour of Get, Set, Reset or IsSet is altered. The new members are purely additive, and the only new state is the private list built from the fields that already exist.

@@ -5,6 +5,9 @@
  * static readonly field. For one property, Get(style) reads the public property and Get(flags)
  * returns the matching use field. Set writes through the style's SetBase method, Reset calls its
  * Reset method, and IsSet reports its IsSet flag.
+ * A ChangeProperty callback can also be run over every distinct property, either those whose use
+ * flag is on in a StyleFlagsBase or those set on a style; the font is visited only once there,
+ * through Font, since FontInPoints shares its flag, Set, Reset and IsSet.
  */
 using ElteRia.Win.FastPrinting;
 using System.Drawing;
@@ -21,6 +24,42 @@
         public delegate void ChangeProperty(PropertyAccessor propertyAccessor, XRControlStyle style);
         #endregion
 
+        #region Iteration
+        /// <summary>
+        /// Calls change once for each property whose use flag is on in styleFlags, in the order of
+        /// the distinct accessor list below. Properties whose flag is off are skipped, and the font
+        /// is visited once, through Font, even though FontInPoints reports the same flag.
+        /// </summary>
+        public static void ForEachUsed(StyleFlagsBase styleFlags, XRControlStyle style, ChangeProperty change)
+        {
+            foreach (PropertyAccessor accessor in distinctAccessors)
+            {
+                if (accessor.Get(styleFlags))
+                {
+                    change(accessor, style);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Calls change once for each property that IsSet reports as set on style, in the same
+        /// order as ForEachUsed. A null style counts as having nothing set, so change is never
+        /// called for it.
+        /// </summary>
+        public static void ForEachSet(XRControlStyle style, ChangeProperty change)
+        {
+            foreach (PropertyAccessor accessor in distinctAccessors)
+            {
+                // IsSet is checked just before each call, so a callback that resets a later
+                // property stops that property from being visited.
+                if (accessor.IsSet(style))
+                {
+                    change(accessor, style);
+                }
+            }
+        }
+        #endregion
+
         #region Properties accessors
         /// <summary>
         /// The accessors carry no state, so one instance per property is created once and reused
@@ -45,6 +84,24 @@
         public static readonly PropertyAccessor FontInPoints = new FontInPointsPropertyAccessor();
 
         public static readonly PropertyAccessor BorderDashStyle = new BorderDashStylePropertyAccessor();
+
+        /// <summary>
+        /// Each distinct style property once, in declaration order. FontInPoints is left out: it
+        /// shares the font flag, Set, Reset and IsSet with Font, so listing it would visit the font
+        /// twice. Declared after the accessor fields so they are already created when it is filled.
+        /// </summary>
+        private static readonly PropertyAccessor[] distinctAccessors = new PropertyAccessor[]
+        {
+            BackColor,
+            BorderColor,
+            ForeColor,
+            BorderWidth,
+            Padding,
+            Borders,
+            TextAlignment,
+            Font,
+            BorderDashStyle
+        };
 
         // properties accessor class implementation 
         private class BackColorPropertyAccessor : PropertyAccessor
@@ -183,6 +240,8 @@
             }
             public override bool Get(StyleFlagsBase styleFlags)
             {
+                // FontInPoints inherits this, so both report useFont; the iteration list keeps only
+                // Font for that reason.
                 return styleFlags.useFont;
             }
             public override void Set(XRControlStyle style, object value)
@@ -204,7 +263,9 @@
 
         /// <summary>
         /// Inherits every member from the font accessor except Get, so flags come from useFont, Set
-        /// still takes a Font, and Reset and IsSet act on the font.
+        /// still takes a Font, and Reset and IsSet act on the font. For the same reason it is not
+        /// part of the list that ForEachUsed and ForEachSet walk; Font stands for the font there,
+        /// so a callback that writes back what it reads hands SetBaseFont a value from Font.
         /// </summary>
         private class FontInPointsPropertyAccessor : FontPropertyAccessor
         {
